When processing of a recorded segment fails partway, for example because the detector or the event store throws on a later frame, the next pass starts that segment from the beginning. Every detection already stored is stored, published and queued again, and the clip is announced again. A segment that keeps failing adds another set of duplicates on each pass, which inflates detection counts. While the application keeps running, a retried segment should carry on from where it stopped, so each detection is stored once and each clip announced once. Live sampling should behave as it does today.

RunOnceForCameraAsync adds a segment's file name to the seen set only after detection has completed. That is a sensible rule, because a segment that failed halfway should get another chance. The trouble is that the retry has no memory of what the failed attempt achieved. RunDetectionOnFramesAsync always begins at frame index 0 and inserts each hit as it finds it, so everything stored before the exception is stored again. The comment above seen.Add even admits this. The clip metadata call sits at the top of the same loop, so it also runs again on every attempt.

Take a segment with one hit in frame 0, two hits in frame 1, and a detector that throws on frame 2. Today the first pass inserts three rows, at offsets 0, 1 and 1 seconds, and then throws. The second pass inserts the same three rows before it reaches frame 2. If the detector succeeds this time, the store holds six rows for three real hits, plus whatever frame 2 yields. If it throws again, each further pass adds three more. Every extra row also goes through TryPublishDetectionEventAsync, so consumers outside the event store probably see the repeats too.

The obvious alternative is to run the detector over all frames first and only then store the results. That covers a detector failure, but not an InsertAsync that throws in the middle of the list. It also changes something useful: a segment with one permanently unreadable frame would never store any of its earlier hits, and a live sample that fails late would lose hits it keeps today. Marking the segment as seen before detection would avoid duplicates by giving up the retry, which is worse. I prefer to keep storing hits as they are found and to remember the position reached.

So I keep a small progress record per camera and segment path, holding the next frame index and the number of hits already stored in that frame. The camera id belongs in the key because the seen sets are per camera as well, and two cameras pointed at one directory must not share a position. In the example, the first pass leaves the next frame at 2 with zero hits stored, and the second pass starts directly at frame 2. The three earlier rows stay single, and offsets remain correct because they still come from the absolute frame index.

The count within a frame matters when the store fails rather than the detector. If the second insert of frame 1 throws, the record says frame 1 with one hit stored. The retry detects frame 1 again, skips the first hit and inserts the second. I advance the count immediately after InsertAsync returns, ahead of publishing, since the row exists from that moment. This relies on extraction and detection giving the same frames and hits in the same order for a closed file at the same rate and threshold, which is probably true of the extractor and detector but should be checked.

For the clip announcement, the existence of the progress record is enough: I announce only when creating it. The call still happens before extraction, so a clip whose extraction fails is still announced. One consequence is that a retry no longer gives an announcement that failed to get through a second chance. It only had one by accident, when the segment itself also failed, so I accept that.

The record is dropped when the segment joins the seen set, so only unfinished segments occupy memory. A segment file that disappears before it succeeds leaves one tiny entry behind, which is tolerable. Like the seen sets, this lives in memory only, so a restart still begins afresh. The scheduler calls the pipeline through a field, so passes probably share one instance. Live sampling passes a fresh record each time and therefore starts at frame 0 as before.

A test should use a detector that throws once on a later frame, run two passes, and assert one row per hit and one clip announcement. A second should make the store fail between two hits of the same frame. A third should check that a live call after a failed live call still processes every frame.

@@ -20,6 +20,21 @@
     /// case-insensitively. It lives only in memory, so a new instance starts with empty sets.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _processedSegments = new();
+
+    /// <summary>
+    /// Holds the position reached in each segment that has been started but not finished, so a
+    /// retry continues there. Entries are removed once the segment completes.
+    /// </summary>
+    private readonly Dictionary<(string CameraId, string SegmentPath), SegmentProgress> _segmentProgress = new();
+
+    private sealed class SegmentProgress
+    {
+        public int NextFrameIndex { get; set; }
+
+        /// <summary>Number of detections of the frame at NextFrameIndex that are already stored.</summary>
+        public int StoredInFrame { get; set; }
+    }
+
     private readonly SegmentWatcher _segmentWatcher;
     private readonly IFrameExtractorForPipeline _frameExtractor;
     private readonly IObjectDetector _objectDetector;
@@ -64,8 +79,14 @@
         foreach (var segmentPath in closedSegments)
         {
             // Clip metadata goes out before extraction, so it is sent even if extraction or
-            // detection throws afterward.
-            await TryPublishClipMetadataAsync(cameraId, segmentPath, cancellationToken);
+            // detection throws afterward. A retry finds the existing progress and does not
+            // announce the clip again.
+            var progressKey = (cameraId, segmentPath);
+            if (!_segmentProgress.TryGetValue(progressKey, out var progress))
+            {
+                progress = _segmentProgress[progressKey] = new SegmentProgress();
+                await TryPublishClipMetadataAsync(cameraId, segmentPath, cancellationToken);
+            }
 
             // A new GUID-named folder per segment keeps runs apart. The finally block removes it
             // whether extraction succeeds, fails or is cancelled.
@@ -74,7 +95,7 @@
             try
             {
                 var frames = await _frameExtractor.ExtractFramesAsync(segmentPath, frameDirectory, DefaultFramesPerSecond, cancellationToken);
-                await RunDetectionOnFramesAsync(cameraId, segmentPath, frames, DefaultFramesPerSecond, cancellationToken);
+                await RunDetectionOnFramesAsync(cameraId, segmentPath, frames, DefaultFramesPerSecond, progress, cancellationToken);
             }
             finally
             {
@@ -85,9 +106,9 @@
             }
 
             // The name is added only after detection completes. If anything above throws, the
-            // segment stays unseen and a later pass processes it again, inserting its earlier
-            // detections a second time.
+            // segment stays unseen and a later pass continues it after the last stored detection.
             seen.Add(Path.GetFileName(segmentPath));
+            _segmentProgress.Remove(progressKey);
         }
     }
 
@@ -111,7 +132,7 @@
             // Live frames have no file, so rows get a path built from the camera id and the
             // current UTC time. No seen set applies here: every call samples and stores anew.
             var pseudoSegmentPath = $"live-rtsp:{cameraId}:{DateTime.UtcNow:O}";
-            await RunDetectionOnFramesAsync(cameraId, pseudoSegmentPath, frames, DefaultFramesPerSecond, cancellationToken);
+            await RunDetectionOnFramesAsync(cameraId, pseudoSegmentPath, frames, DefaultFramesPerSecond, new SegmentProgress(), cancellationToken);
         }
         finally
         {
@@ -125,21 +146,22 @@
     /// <summary>
     /// Frames must arrive in time order, because the index becomes the offset. At 1 fps, index 3 is
     /// 3.0 s in; at 2 fps it would be 1.5 s. Each detection is inserted, then published and queued,
-    /// one at a time.
+    /// one at a time. Work starts at the position in progress, which advances with every insert.
     /// </summary>
     private async Task RunDetectionOnFramesAsync(
         string cameraId,
         string segmentPath,
         IReadOnlyList<string> frames,
         double framesPerSecond,
+        SegmentProgress progress,
         CancellationToken cancellationToken)
     {
-        for (var frameIndex = 0; frameIndex < frames.Count; frameIndex++)
+        for (var frameIndex = progress.NextFrameIndex; frameIndex < frames.Count; frameIndex++)
         {
             var detections = _objectDetector.DetectObjects(frames[frameIndex], DefaultConfidenceThreshold);
             var timestampOffset = frameIndex / framesPerSecond;
 
-            foreach (var detection in detections)
+            foreach (var detection in detections.Skip(progress.StoredInFrame))
             {
                 // Id 0 is ignored by the insert. RecordedAtUtc is the wall-clock time of
                 // processing, not the time in the footage.
@@ -155,9 +177,13 @@
                     BoxWidth: detection.BoxWidth,
                     BoxHeight: detection.BoxHeight,
                     RecordedAtUtc: DateTime.UtcNow));
+                progress.StoredInFrame++;
 
                 await TryPublishDetectionEventAsync(cameraId, segmentPath, timestampOffset, detection, cancellationToken);
             }
+
+            progress.NextFrameIndex = frameIndex + 1;
+            progress.StoredInFrame = 0;
         }
     }
 
